The ball's sprites slowly sink in draw order when it rides the ramps. A ramp entry lifts each sprite's order by the ramp's variation but caps it at a maximum. The exit then takes off the full recorded variation, even when the cap swallowed part of the lift. A sprite that starts near the cap ends up lower than it began, and loses a little more on every ramp trip. A flipper hit that overlaps an entry or exit throws the count off as well. After any sequence of ramp trips and flipper hits, the ball should draw exactly as it did before.

Three paths change the ball's sprites' sortingOrder, and each one works on whatever value the sprite holds at that moment. AdjustSpriteRenderersSortOrder adds orderDelta and caps the result with Mathf.Min at maxSortOrder. ShiftSortOrder adds or takes away FastSwapOrderStep with no cap, once when FastSwapLayers starts a swap and once when RestoreLayers ends it. The callers keep their own running total: the ramp entrance adds its variation to AccumulatedSortOrder after it calls AdjustSpriteRenderersSortOrder. The exit then calls the same method with the negated total and resets the total to zero. Both pass 150 as the maximum.

That scheme assumes every shift is applied in full, and the cap breaks that assumption. Take a sprite at order 145 and a ramp variation of 10. On entry, Mathf.Min(145 + 10, 150) gives 150, but AccumulatedSortOrder records 10. On exit, Mathf.Min(150 − 10, 150) gives 140. The sprite comes back five lower than it started, and the next trip through the same ramp lowers it again. The ball has several sprites at different orders. The ones near the cap lose ground while the ones further down come back intact, so the ball's own internal layering also changes over time.

A fast swap makes this worse. Suppose a flipper hit lands just before the ball enters a ramp. The same sprite is at 155 because of the unclamped +10. The entry caps it at 150, RestoreLayers then takes off 10 to reach 140, and the exit takes off another 10 to reach 130. The sprite is fifteen below its start after a single trip. A swap that starts while the ball is on the ramp and ends after the exit can drift the same way. The same is true if FastSwapOrderStep is changed in the inspector between the +step and the −step, because the two halves no longer cancel.

The root cause is that the ball stores only the result of each shift, never what it was shifted from. The fix that follows from this is to stop applying shifts incrementally. The ball should remember each sprite's starting order and compute every sprite's order from that start plus the current ramp offset and the current swap offset. A clamp then cannot lose information, because nothing builds on a clamped value. When the ramp offset returns to zero, the base orders come straight back.

I considered one alternative: make AdjustSpriteRenderersSortOrder report how much it actually applied, so the callers could accumulate that amount. That fails because the applied amount differs from sprite to sprite, and a single integer in AccumulatedSortOrder cannot hold it. It would also change what the entrance and exit do. Keeping the bookkeeping inside the ball lets both callers stay exactly as they are. The entrance still passes its variation, the exit still passes the negated AccumulatedSortOrder, and those deltas still add up to zero. With base orders as the reference, that sum is all the ball needs.

The ball therefore gets a cached array of its SpriteRenderers and a parallel array of their base orders. It also gets a ramp offset, the last maximum it was given, and a swap offset. The cache fills on first use, from AdjustSpriteRenderersSortOrder or from the apply step. At that point no offset has been applied yet, so the current orders really are the base. The maximum starts at int.MaxValue, so nothing is clamped before the ball has seen a ramp. After an exit the maximum stays at the 150 the exit passed, and a base order above 150 is clamped to 150. That matches today's behaviour, because the exit's Mathf.Min already does the same.

The order formula is Mathf.Min(base + rampOffset, rampMax) + swapOffset. The swap offset stays outside the clamp on purpose. Today ShiftSortOrder adds FastSwapOrderStep without any cap, so a ball sitting at 150 on a ramp is briefly drawn at 160 after a flipper hit. Keeping that unchanged means only the drift goes away and nothing that looks correct today changes. AdjustSpriteRenderersSortOrder still sets sortingLayerName on every sprite, as before, and then calls the shared apply step.

FastSwapLayers keeps its structure. The _layersSwapped guard still means a second hit during a swap only restarts the timer, and the CancelInvoke/Invoke pair stays as it is. Instead of shifting orders, it sets the swap offset to FastSwapOrderStep and reapplies. RestoreLayers clears the flag, sets the offset to zero and reapplies. ShiftSortOrder then has no callers, and the two new private helpers replace it. It was private, so nothing outside depends on it.

Edge cases follow. A child sprite can be destroyed while the cache still holds it. Unity's null comparison catches that, and the apply loop and the layer loop skip such entries rather than throwing. A sprite added under the ball after the cache fills is not covered. As far as I can tell the ball's children are fixed in its prefab, so I accept that limit rather than rescan on every call, since a rescan could not tell a new sprite's base from a shifted one. The integer sums cannot overflow for any sensible sort order, and Mathf.Min against int.MaxValue is harmless.

Working the earlier examples through the new code: the sprite at 145 enters a +10 ramp and shows Mathf.Min(155, 150) + 0 = 150. On exit the ramp offset is back to 0, so it shows Mathf.Min(145, 150) = 145, its starting order. In the overlapping case, the swap shows 145 + 10 = 155. The entry shows Mathf.Min(155, 150) + 10 = 160, the restore shows 150, and the exit shows 145 again. A sprite at 100 shows 110 on the ramp and 100 after it, the same as today.

A test should run several entry and exit pairs through AdjustSpriteRenderersSortOrder, with a sprite whose base is within the variation of the maximum, and check that its order returns to the base each time. A second test should start FastSwapLayers, call the entry adjust before RestoreLayers fires, and then the exit adjust, and check the same thing. The existing tests only touch GlobalScoreMultiplier and are unaffected.

I also update the doc comment on AdjustSpriteRenderersSortOrder so it states that the clamp applies to the result and that shifts are reversible. The comment on AccumulatedSortOrder still holds as written, and the public surface of the class stays as it is.

@@ -28,18 +28,33 @@
 
 	private bool _layersSwapped;
 
+	// Sort orders the ball's sprites had before any ramp or fast swap moved them. Every order is
+	// recomputed from these, so a clamp at a ramp's maximum cannot leave the ball lower after it exits.
+	private SpriteRenderer[] _sprites;
+	private int[] _baseSortOrders;
+	private int _rampOrderOffset;
+	private int _rampMaxSortOrder = int.MaxValue;
+	private int _swapOrderOffset;
+
 	/// <summary>
 	/// Moves every sprite of the ball to the sorting layer and shifts its order by orderDelta, never
-	/// above maxSortOrder.
+	/// above maxSortOrder. Shifts add up from the sprites' original orders, so applying the opposite
+	/// delta later restores them even when the clamp cut a shift short.
 	/// </summary>
 	public void AdjustSpriteRenderersSortOrder(int orderDelta, string sortingLayerName, int maxSortOrder)
 	{
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < sprites.Length; i++)
+		CacheBaseSortOrders();
+		_rampOrderOffset += orderDelta;
+		_rampMaxSortOrder = maxSortOrder;
+		for (int i = 0; i < _sprites.Length; i++)
 		{
-			sprites[i].sortingLayerName = sortingLayerName;
-			sprites[i].sortingOrder = Mathf.Min(sprites[i].sortingOrder + orderDelta, maxSortOrder);
+			if (_sprites[i] == null)
+			{
+				continue;
+			}
+			_sprites[i].sortingLayerName = sortingLayerName;
 		}
+		ApplySortOrders();
 	}
 
 	public void SetTrailRenderersEnabled(bool trailsEnabled)
@@ -60,7 +75,8 @@
 		if (!_layersSwapped)
 		{
 			_layersSwapped = true;
-			ShiftSortOrder(FastSwapOrderStep);
+			_swapOrderOffset = FastSwapOrderStep;
+			ApplySortOrders();
 		}
 		CancelInvoke("RestoreLayers");
 		Invoke("RestoreLayers", FastSwapDuration);
@@ -69,15 +85,35 @@
 	private void RestoreLayers()
 	{
 		_layersSwapped = false;
-		ShiftSortOrder(-FastSwapOrderStep);
+		_swapOrderOffset = 0;
+		ApplySortOrders();
 	}
 
-	private void ShiftSortOrder(int delta)
+	private void CacheBaseSortOrders()
 	{
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < sprites.Length; i++)
+		if (_sprites != null)
 		{
-			sprites[i].sortingOrder += delta;
+			return;
+		}
+		_sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		_baseSortOrders = new int[_sprites.Length];
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			_baseSortOrders[i] = _sprites[i].sortingOrder;
+		}
+	}
+
+	// The ramp shift is clamped to the ramp's maximum; the fast swap lift goes on top, unclamped.
+	private void ApplySortOrders()
+	{
+		CacheBaseSortOrders();
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			if (_sprites[i] == null)
+			{
+				continue;
+			}
+			_sprites[i].sortingOrder = Mathf.Min(_baseSortOrders[i] + _rampOrderOffset, _rampMaxSortOrder) + _swapOrderOffset;
 		}
 	}
 
